The main timer can stay stopped after an operator action that does not run to its end. An employee lookup that finds nobody leaves it off, and so does adding an item that is abandoned or fails part-way. The timer should run again after every sign-in, item add, total or credit refresh, however it ends, and should stay still until the whole action is over. Adding a subscription should hold the timer as well. Time spent on adding an item or subscription should count as operator activity, so that an abandoned add does not look idle.

The main timer is handled by hand in this form. A method calls MainTimer.Stop() near its top and MainTimer.Start() near its bottom, and everything in between has to reach that last line. That holds only when nothing returns early and nothing throws, and neither is guaranteed here.

The clearest case is the employee sign-in. It stops the timer, looks for an employee, and as a last resort tries FindByPasswordBartender. If that also gives null, the method returns on the spot, while the only Start() stands at the very end beside the "CheckInEmployee End" log line. A lookup that finds nobody therefore leaves the timer off until some other action happens to start it.

Take an aId of "4711" that matches no employee, with aEmp left at null. Under the present lines the timer is stopped, the password lookup yields null, the method returns, and the timer stays stopped. Under the new lines the pause count goes from 0 to 1, the same lookup yields null, the inner method returns, the count drops back to 0 and the timer is started.

Adding an item has the same shape: Stop() right after the connection check, Start() only after the final CalculateTotal(). Any exit between those two points skips the restart. Cancelling a price dialog, or picking an item that opens a further choice, probably leaves that way. An exception does the same, and that goes for CalculateTotal and SetCredit too, because neither has a finally around its timer calls.

There is a second flaw in the opposite direction. These methods call each other, and the inner one starts the timer without knowing that an outer one still wants it stopped. At the end of an item add, CalculateTotal() starts the timer and the add then starts it once more. That is harmless on the last line, but anything that refreshes credit or totals in the middle of an add lets the timer tick while the work is still going on.

I could put a Start() in front of every return. That is the smallest change, but it misses exceptions, has to be remembered for each new exit, and does nothing about nesting. A plain try/finally in each method would cover the exits but would still let the inner method restart the timer too soon. So I want one place that owns the pause and counts how deep it is.

That place is RunWithMainTimerPaused. It stops the timer, raises a counter, runs the action it is given, and in a finally lowers the counter and starts the timer only when the counter is back at zero. Passing the action in, rather than offering separate pause and resume calls, means nobody can forget the second half. MethodInvoker fits as the delegate type, since the file already uses Windows Forms and the action needs no arguments of its own.

With an item that goes straight onto the sale, the count runs like this: the add takes it to 1, the total refresh inside takes it to 2 and back to 1, and the add finishes at 0. Today that sequence starts the timer twice, the first time before the add is finished. Afterwards it starts once, when the outermost action is over.

I keep the restart unconditional at depth zero instead of restoring whatever state the timer was in before. Today a completed total or credit refresh leaves the timer running even if it was stopped beforehand, and the payment and ticket code calls CalculateTotal() and SetCredit() and may lean on that. Remembering the earlier state would look tidier but could leave the timer off in places where it now comes back on.

The larger methods keep their bodies and only gain a thin entry point. CheckInEmployee, CalculateTotal and BarLayoutCtrl1_AddItem keep their names and parameters, which matters because the sub-item control and the scanner code call the item add directly. The bodies move into private methods that return as freely as they like. SetCredit is short enough to take its work inline, and its blank text for a missing member stays ahead of the pause.

In the sign-in I also fold the exits after the password lookup into one. At present there is a return inside the nested check, then a test that employee is not null, then another return if CurrentEmployee is null. Once the first return has been passed, employee cannot be null, so the later tests only repeat it. A single null check followed by the assignment gives the same outcome and makes it plain that an unknown id never touches CurrentEmployee.

Restarting after an abandoned add raises a follow-on question. mLastActionTimeStamp is set when the add begins, and the timer probably compares it with the clock to decide whether the till is idle. If somebody leaves a dialog open for several minutes and then cancels, a freshly started timer would see an old stamp and might act at once. So the stamp is set again when the add returns. No tick can slip in between the restart and that assignment, assuming this is the usual Windows Forms timer, because its ticks wait for the message loop. I do not put the stamp into the shared helper, since a mere refresh of totals or credit is not proof that an operator is present.

The subscription add sets the stamp but does not stop the timer before its work, although it probably asks for an amount in a dialog just as the item add does. It gets the same treatment, with the pause around the whole operation and a new stamp afterwards. Its connection check stays in front, as in the item add, so without a database neither path touches the timer. One consequence to accept is that the timer also runs while a sub-item choice stays open after the item add has returned; the tick handler still has to be checked for how it treats that state.

Tests should pin down the state of the timer after each way out: an unknown employee id, a successful sign-in, a cancelled or failing item add, and a total refresh that throws. In each case the timer must be enabled at the end. One nested case belongs there too, with a credit refresh inside an item add, asserting that the timer stays off until the add itself returns. I would also check that the stamp after a cancelled add is later than the one before it, and that a total refresh on its own leaves the stamp alone. Focus should still end on txtMemberId after a total refresh, since that call now follows the restart in the entry method.

@@ -184,7 +184,11 @@
             return;
         }
         AddDebugLog("CheckInEmployee Start with ID: <" + aId + ">");
-        MainTimer.Stop();
+        RunWithMainTimerPaused(() => SignInEmployee(aId, aIsBarcode, aEmp));
+    }
+
+    private void SignInEmployee(string aId, bool aIsBarcode, Employee aEmp)
+    {
         Employee employee = aEmp;
         if (employee == null)
         {
@@ -208,20 +212,13 @@
             if (employee == null)
             {
                 employee = ConnectedUser.Employees.FindByPasswordBartender(aId);
-                if (employee == null)
-                {
-                    return;
-                }
-            }
-        }
-        if (employee != null)
-        {
-            CurrentEmployee = employee;
-        }
-        if (CurrentEmployee == null)
+            }
+        }
+        if (employee == null)
         {
             return;
         }
+        CurrentEmployee = employee;
         SetCheckBalance();
         SetButtons();
         SetInformation(string.Empty);
@@ -229,8 +226,30 @@
         My.MyProject.Application.PlayWavResource(".\\sounds\\Employee.wav");
         btnLock.Enabled = true;
         mLastActionTimeStamp = DateAndTime.Now;
-        MainTimer.Start();
         AddDebugLog("CheckInEmployee End");
+    }
+
+    // Number of nested actions that currently need MainTimer to stand still.
+    private int mMainTimerPauseCount;
+
+    // Runs an action with MainTimer stopped. The timer starts again when the
+    // outermost action ends, also when it returns early or throws.
+    private void RunWithMainTimerPaused(MethodInvoker aAction)
+    {
+        MainTimer.Stop();
+        mMainTimerPauseCount++;
+        try
+        {
+            aAction();
+        }
+        finally
+        {
+            mMainTimerPauseCount--;
+            if (mMainTimerPauseCount == 0)
+            {
+                MainTimer.Start();
+            }
+        }
     }
 
     public void SetButtons()
@@ -319,7 +338,12 @@
 
     internal void CalculateTotal()
     {
-        MainTimer.Stop();
+        RunWithMainTimerPaused(RefreshSaleTotal);
+        txtMemberId.Focus();
+    }
+
+    private void RefreshSaleTotal()
+    {
         decimal total = default(decimal);
         IEnumerator enumerator = default;
         try
@@ -388,8 +412,6 @@
             ClientCheckInWindow.DataGridViewTableItems.Rows[totalIndex].Cells[2].Value = total;
             ClientCheckInWindow.TimerClientCheckIn.Start();
         }
-        MainTimer.Start();
-        txtMemberId.Focus();
     }
 
     public void SetCredit()
@@ -399,17 +421,18 @@
             lblCredit.Text = string.Empty;
             return;
         }
-        MainTimer.Stop();
-        lblCredit.Text = ConnectedUser.RoundMoneyCurrency(mMember.Credit);
-        if (decimal.Compare(mMember.Credit, decimal.Zero) < 0)
-        {
-            lblCredit.ForeColor = Color.Red;
-        }
-        else
-        {
-            lblCredit.ForeColor = Color.White;
-        }
-        MainTimer.Start();
+        RunWithMainTimerPaused(() =>
+        {
+            lblCredit.Text = ConnectedUser.RoundMoneyCurrency(mMember.Credit);
+            if (decimal.Compare(mMember.Credit, decimal.Zero) < 0)
+            {
+                lblCredit.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblCredit.ForeColor = Color.White;
+            }
+        });
     }
 
     private void BarLayoutCtrl1_ShowOtherPanel()
@@ -432,8 +455,14 @@
         {
             return;
         }
-        MainTimer.Stop();
         mLastActionTimeStamp = DateAndTime.Now;
+        RunWithMainTimerPaused(() => PlaceItemOnSale(aItem));
+        // A dialog may have been open for a while, that counts as activity too.
+        mLastActionTimeStamp = DateAndTime.Now;
+    }
+
+    private void PlaceItemOnSale(PosItem aItem)
+    {
         if (mMember == null)
         {
             int defaultMemberId = 0;
@@ -587,7 +616,6 @@
             DataGridViewSale.Rows[index].Cells[timer_item_id.Name].Value = (0);
         }
         CalculateTotal();
-        MainTimer.Start();
         txtMemberId.Focus();
     }
 
@@ -598,6 +626,12 @@
             return;
         }
         mLastActionTimeStamp = DateAndTime.Now;
+        RunWithMainTimerPaused(() => PlaceSubscriptionOnSale(aPaySequenceNo, aName, aAmount, aVat, aRevenueId, aRevenue));
+        mLastActionTimeStamp = DateAndTime.Now;
+    }
+
+    private void PlaceSubscriptionOnSale(int aPaySequenceNo, string aName, decimal aAmount, decimal aVat, int aRevenueId, bool aRevenue)
+    {
         CloseChooseSubItemsForms();
         IEnumerator enumerator = default;
         try
